The pace banner's tap handler repeats the same browser-launch call three times, once for each platform branch. The iOS, Android and fallback paths differ only in the address they open, yet each carries its own full copy of the launch options. A future tweak to how the store page is presented, such as the toolbar colour or the launch mode, has to be made three times and can easily drift between platforms. Please restructure the handler so the browser is opened in one place with one set of options. Which page opens on each platform, and everything else about the tap, must stay the same.

Today Pace_Tapped first marks "shownPaceBanner" as true. It then branches on Device.RuntimePlatform: iOS gets the App Store page, Android gets the Play Store page, and every other platform gets the web page. Each branch declares its own local url and then calls Xamarin.Essentials.Browser.OpenAsync with a freshly built BrowserLaunchOptions. After the branches, the handler hides PaceBanner and clears bNoDoubleTap. The three OpenAsync calls are character-for-character identical apart from the url variable they receive. The same SystemPreferred launch mode, title mode and toolbar and control colours are written out three times, at two different nesting depths.

The cause is plain copy-paste: the only thing that really varies by platform is the address. The options object and the await are shared behaviour, but they sit inside the branches. That makes the handler about forty lines long for what is a choice between three strings and one call.

I am splitting the choice from the action. A small private method, paceStoreUrl, does the platform test and returns the address. It keeps the same order of checks: iOS first, then Android, then the fallback web page. Pace_Tapped then makes a single awaited OpenAsync call with paceStoreUrl() and one BrowserLaunchOptions initializer, carrying exactly the four property values it has today. The comment explaining that iOS and Android get their own store pages and other platforms get a web page moves onto the new method, because that is where the rule now lives. The comment about marking the banner as shown before the store page opens stays above the preference write, and it remains true.

I considered keeping the url selection inline, with a string assigned in an if/else-if chain followed by one call. That would also remove the triple options block. A named method that returns the url reads more clearly, though, and it gives a test something to pin down without driving the browser. A field holding a shared BrowserLaunchOptions is another option, but the handler is the only place in this page that opens a browser, so a stored instance buys nothing and adds state. I placed the helper just before OnDisappearing, next to the banner handlers, and named it in the file's lower-camel style for private methods, like makeAdvert and recents.

The behaviour has to come out identical. Take an Android device: today the outer iOS test fails, the inner Android test passes, and OpenAsync receives the Play Store address with the SystemPreferred/Show/AliceBlue/Violet options. After the change, paceStoreUrl returns that same Play Store address, and the single call passes the same four option values. Now take a platform that is neither iOS nor Android. Today both tests fail, and the handler opens the runningpacer.example about-the-app page. After the change, the helper falls through to the same return and the same call is made. iOS likewise resolves to the same App Store address as before.

The surrounding sequencing does not change. The preference write still comes before the browser opens. PaceBanner.IsVisible = false still runs only after the OpenAsync await completes. bNoDoubleTap is still set before and cleared after the whole sequence, so a second tap during the browser launch is still ignored. If OpenAsync throws, the exception still escapes the async void handler at the same point, leaving the banner visible and the flag set, exactly as each of the three copies does today. I am not addressing that here, because this change is purely structural.

Nothing outside the handler depends on these lines. Pace_Tapped keeps its name and signature, which matters because it is almost certainly wired up as a tap handler from the page's XAML. The new method is private to the page, and the stored "shownPaceBanner" preference key is untouched.

A test should check that paceStoreUrl returns the App Store address for Device.iOS, the Play Store address for Device.Android, and the web page for any other runtime platform string. It should also confirm that the shownPaceBanner preference is still true after a tap, on every platform path.

@@ -548,44 +548,13 @@
 			// Marked as shown before the store page opens, so the banner is not offered again.
 			Xamarin.Essentials.Preferences.Set("shownPaceBanner",true);
 
-			// iOS and Android get their own store pages; any other platform gets a web page.
-			if (Device.RuntimePlatform == Device.iOS)
-			{
-				var url = "https://itunes.apple.com/app/running-pacer/id0000000000";
-				await Xamarin.Essentials.Browser.OpenAsync(url, new Xamarin.Essentials.BrowserLaunchOptions
-				{
-					LaunchMode = Xamarin.Essentials.BrowserLaunchMode.SystemPreferred,
-					TitleMode = Xamarin.Essentials.BrowserTitleMode.Show,
-					PreferredToolbarColor = System.Drawing.Color.AliceBlue,
-					PreferredControlColor = System.Drawing.Color.Violet
-				});
-			}
-			else
-			{
-				if (Device.RuntimePlatform == Device.Android)
-				{
-					var url = "https://play.google.com/store/apps/details?id=com.example.runningpacer";
-					await Xamarin.Essentials.Browser.OpenAsync(url, new Xamarin.Essentials.BrowserLaunchOptions
-					{
-						LaunchMode = Xamarin.Essentials.BrowserLaunchMode.SystemPreferred,
-						TitleMode = Xamarin.Essentials.BrowserTitleMode.Show,
-						PreferredToolbarColor = System.Drawing.Color.AliceBlue,
-						PreferredControlColor = System.Drawing.Color.Violet
-					});
-				}
-				else
-				{
-
-					var url = "https://runningpacer.example/about-the-app/";
-					await Xamarin.Essentials.Browser.OpenAsync(url, new Xamarin.Essentials.BrowserLaunchOptions
-					{
-						LaunchMode = Xamarin.Essentials.BrowserLaunchMode.SystemPreferred,
-						TitleMode = Xamarin.Essentials.BrowserTitleMode.Show,
-						PreferredToolbarColor = System.Drawing.Color.AliceBlue,
-						PreferredControlColor = System.Drawing.Color.Violet
-					});
-				}
-			}
+			await Xamarin.Essentials.Browser.OpenAsync(paceStoreUrl(), new Xamarin.Essentials.BrowserLaunchOptions
+			{
+				LaunchMode = Xamarin.Essentials.BrowserLaunchMode.SystemPreferred,
+				TitleMode = Xamarin.Essentials.BrowserTitleMode.Show,
+				PreferredToolbarColor = System.Drawing.Color.AliceBlue,
+				PreferredControlColor = System.Drawing.Color.Violet
+			});
 
 			PaceBanner.IsVisible = false;
 
@@ -601,6 +570,22 @@
 			Xamarin.Essentials.Preferences.Set("shownPaceBanner",true);
 
 			bNoDoubleTap = false;
+		}
+
+		/// <summary>
+		/// iOS and Android get their own store pages; any other platform gets a web page.
+		/// </summary>
+		string paceStoreUrl()
+		{
+			if (Device.RuntimePlatform == Device.iOS)
+			{
+				return "https://itunes.apple.com/app/running-pacer/id0000000000";
+			}
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				return "https://play.google.com/store/apps/details?id=com.example.runningpacer";
+			}
+			return "https://runningpacer.example/about-the-app/";
 		}
 
 		protected override void OnDisappearing()
